The area controller records nothing about the writes it forwards. When an access-control area is created, updated or deleted, the log has no entry saying which area a request touched. Two request shapes that usually point to a client bug also pass through silently: a create or update whose body was never bound, and a delete aimed at the empty id. I want each create, update and delete to leave a trace that includes the area id where there is one, and a warning for those two shapes. Responses, routes and service calls must stay exactly as they are.

Every action in this controller hands its arguments to `IAccessControlAreaAppService` and returns the service's task. Nothing is recorded on the way through. For reads that is acceptable. For the three mutating actions, `CreateAsync`, `UpdateAsync` and `DeleteAsync`, it leaves a gap. Access-control areas sit close to who may enter where. If someone asks "what changed area X, and when", the HTTP edge should at least say that a write for X arrived.

A second weakness is inside that one. `CreateAsync` and `UpdateAsync` take a `CreateUpdateAccessControlAreaDto input` with no binding attribute. If a client sends no body, or one that does not bind, `input` probably arrives as null and is forwarded as is. Whatever the service then does with it, the controller has already lost the one clear fact: the request came without a body. `DeleteAsync(Guid id)` is similar. `Guid.Empty` is a valid route value, since the all-zero GUID parses. A delete aimed at it is almost certainly a client that serialized an unset id. Today that passes through with no mark.

I want diagnostics at the HTTP boundary, so the controller is where they belong. The service layer may have its own auditing, but it cannot tell "the body was missing" apart from "the caller passed null". For the logger I inject an `ILogger<AccessControlAreaController>` instead of leaning on whatever logging the base `AccessControlController` may expose. A typed logger gives a category named after this class, so the entries can be filtered on their own.

The constructor parameter is optional and defaults to null, with a fallback to `NullLogger<AccessControlAreaController>.Instance`. A container resolves the logger as normal. Any code that builds the controller by hand with only the service still compiles and behaves the same. This needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both are part of the logging stack the web framework already brings in, so I add only the two usings.

The entries that carry an id use message templates with an `{AreaId}` placeholder rather than interpolated strings, so structured sinks keep the id as a field. Routine writes log at Debug, which keeps production logs quiet unless someone turns the category up. The suspicious shapes log at Warning:
- a null `input` on create or update;
- a `Guid.Empty` id on delete.

I log nothing from the DTO's contents. I do not want to guess at its fields, and an area's settings have no place in a general log.

I keep the actions non-async and still return the service's task as is. Turning them into `async` methods so I could log completion or failure would add a state machine and change how exceptions surface in each action. It would also break the header's promise that the task is returned unchanged. Failures are already reported by the framework's exception handling. What is missing is the request-side fact, so one log call before delegation is enough.

Two comments become false and need mending. The file header says the controller returns the service's task "adding no logic of its own"; it now also logs the writes, and the header should say so plainly. The doc comment on `_service` says the controller "holds no other state"; it now holds the logger too.

Two examples. `PUT .../areas/area/3f2504e0-4f89-11d3-9a0c-0305e82c3301` with a valid body currently calls `_service.UpdateAsync(id, input)` and writes nothing. Afterwards it makes the same call, and at Debug level it first writes "Updating access-control area 3f2504e0-4f89-11d3-9a0c-0305e82c3301." `DELETE .../areas/area/00000000-0000-0000-0000-000000000000` today reaches `_service.DeleteAsync(Guid.Empty)` silently. Afterwards it writes the warning "Deleting access-control area with an empty id." and then makes the identical call. In both cases the returned task, status code and body stay the same.

A unit test should build the controller with a fake `IAccessControlAreaAppService` and a capturing logger. It should check that each of the three write actions forwards exactly the arguments it received and returns the very task instance the fake produced. It should check that a null `input` on create and on update yields one Warning entry. A `Guid.Empty` delete should yield a Warning, and a normal id should yield a Debug entry carrying that id as `AreaId`. A last case builds the controller with only the service to show that the null-logger fallback keeps the one-argument construction working. The read actions stay as they are, and the test should confirm they log nothing.

@@ -1,11 +1,15 @@
 /*
  * Exposes access-control areas over HTTP under the areas/area prefix. Each action maps one verb
  * and route to the matching method of the injected area application service and returns that
- * service's task unchanged, adding no logic of its own. Because the controller also implements the
+ * service's task unchanged. Its only addition is diagnostic logging of the writes (create, update,
+ * delete): each records the area id where there is one, and a warning is written when a request
+ * arrives without a bound body or with an empty id. Because the controller also implements the
  * service interface, its action signatures must stay in step with it.
  */
 using Zalvotia.Ics.AccessControl.AccessControlAreas.Dtos;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,13 +27,18 @@
     {
 
         /// <summary>
-        /// Every action delegates to this service, and the controller holds no other state.
+        /// Every action delegates to this service; besides it the controller holds only its logger.
         /// </summary>
         private readonly IAccessControlAreaAppService _service;
 
-        public AccessControlAreaController(IAccessControlAreaAppService service)
+        private readonly ILogger<AccessControlAreaController> _logger;
+
+        public AccessControlAreaController(
+            IAccessControlAreaAppService service,
+            ILogger<AccessControlAreaController> logger = null)
         {
             _service = service;
+            _logger = logger ?? NullLogger<AccessControlAreaController>.Instance;
         }
 
 
@@ -49,6 +58,15 @@
         [Route("")]
         public virtual Task<AccessControlAreaDto> CreateAsync(CreateUpdateAccessControlAreaDto input)
         {
+            if (input == null)
+            {
+                _logger.LogWarning("Creating access-control area with no request body; the input was not bound.");
+            }
+            else
+            {
+                _logger.LogDebug("Creating access-control area.");
+            }
+
             return _service.CreateAsync(input);
         }
 
@@ -56,6 +74,15 @@
         [Route("{id}")]
         public virtual Task<AccessControlAreaDto> UpdateAsync(Guid id, CreateUpdateAccessControlAreaDto input)
         {
+            if (input == null)
+            {
+                _logger.LogWarning("Updating access-control area {AreaId} with no request body; the input was not bound.", id);
+            }
+            else
+            {
+                _logger.LogDebug("Updating access-control area {AreaId}.", id);
+            }
+
             return _service.UpdateAsync(id, input);
         }
 
@@ -63,6 +90,15 @@
         [Route("{id}")]
         public virtual Task DeleteAsync(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                _logger.LogWarning("Deleting access-control area with an empty id.");
+            }
+            else
+            {
+                _logger.LogDebug("Deleting access-control area {AreaId}.", id);
+            }
+
             return _service.DeleteAsync(id);
         }
 
